Confirming in the head-picture chooser always asks the server for a change, even when the highlighted head is the one the user already wears. That is easy to do, because the current head is highlighted automatically when its item is filled and nothing else has been selected. The request is pointless, and a successful answer tells the user the head was changed when it was not.

When the highlighted head is already in use, confirming should send nothing, show a short floating tip saying so, and close the chooser as a successful change does. Choosing any other head must work as before.

ChangeHead has one question to answer before it talks to the server, and that is whether curHead is set. Once it is, the method looks up the entry at curHead.index in hav_heads and passes its PropId to ChangeHeadReq. It never compares that id with the head the user wears, so a confirmation that changes nothing is handled exactly like one that does.

This is not a rare path. SetHeadItemMsg, while curHead is null, checks each filled entry's PropId against NetworkGameData.Users.headId and calls SelectHeadItem on the match. A user who opens the chooser, looks around and presses confirm without touching anything is therefore very likely confirming the current head. If the server accepts it, ChangeHeadResp shows "更换成功", which claims a change that did not happen.

Two values make it concrete. Say headId is 3 and the highlighted entry has PropId 3: today ChangeHeadReq(3) goes out and the chooser waits for the answer. With the new check nothing is sent, the label "当前已是该头像" appears and the view closes straight away. With headId still 3 and an entry whose PropId is 7 highlighted, ChangeHeadReq(7) is called both today and afterwards.

The comparison I need already exists in SetHeadItemMsg, so I move it into a small IsHeadInUse helper and call it from both places. That matters more than the line it saves: the head that gets highlighted automatically and the head that counts as unchanged have to be the same one by definition. If someone later changes what "current" means in one place only, the chooser could highlight a head as current and then still send it off. The helper takes the entry and not an index, so ChangeHead can look the entry up once, test it, and take the PropId for the request from the same object.

For the ending I consider leaving the chooser open with a popup, but pressing confirm means the user is done, and a successful change already ends with a floating label followed by Exit. Doing the same here keeps the flow familiar; only the wording differs, because "更换成功" would be untrue. I put those two calls into CloseWithTip and use it from ChangeHeadResp as well, with the text and the order unchanged there, so both ways of finishing stay alike. Disabling the confirm button is another option, but that would belong in the view, and the decision depends on curHead and hav_heads, which live here.

The main thing to watch is how fresh headId is. If it were not updated after a successful change, a user who goes from 3 to 7 and then wants 3 back would be told that 3 is already in use. It is probably refreshed along with the rest of the user data, and the automatic highlight already relies on it, but this should be checked because a stale value would now block a request and not just highlight the wrong item. Anything else that reacts to the server's answer also hears nothing when the head is unchanged, which is right, since nothing has happened.

ChangeHeadView calls ctrl.ChangeHead() with no arguments, and that signature stays. The delegate check at the top of ChangeHead stays too, so a hotfix that replaces the method still replaces all of it, including the new branch. The two helpers have no hotfix delegate of their own, which makes the header comment's claim about every method false, so I correct it there and describe the new outcome in the same place.

A test should pin three things. With the highlighted PropId equal to headId, the manager receives no request, and the view gets the tip and then Exit. With a different PropId, exactly that id is requested and the view is not closed before the answer arrives. A successful answer still shows "更换成功" and then closes the view. Since the manager and the view are probably reached as singletons, checking this by hand in the running client may be the practical route.

@@ -4,8 +4,9 @@
  * OutView removes it and closes the view, so the two must be called as a pair. SetHeadItemMsg
  * fills each item and wires clicks to SelectHeadItem, which keeps exactly one item highlighted in
  * curHead. ChangeHead sends the selected entry's PropId, and the server's answer comes back
- * through ChangeHeadResp. In every method, a non-null XLua hotfix delegate replaces the whole
- * body.
+ * through ChangeHeadResp; if the selected head is already the user's current one, nothing is sent
+ * and the view closes with a tip. In every method except the helpers CloseWithTip and
+ * IsHeadInUse, a non-null XLua hotfix delegate replaces the whole body.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,7 @@
 				{
 					// On success a floating label is shown and the view closes; on failure the
 					// server's msg is shown in a popup with an empty title.
-					this.view.ShowFlyLbl("更换成功");
-					this.view.Exit();
+					this.CloseWithTip("更换成功");
 				}
 				else
 				{
@@ -274,6 +274,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the choice: shows the floating label, then closes the view.
+		/// </summary>
+		private void CloseWithTip(string tip)
+		{
+			this.view.ShowFlyLbl(tip);
+			this.view.Exit();
+		}
+
+		/// <summary>
+		/// True if the entry is the head the user currently wears. Decides both which item is
+		/// selected automatically and whether a confirmed choice needs a request.
+		/// </summary>
+		private static bool IsHeadInUse(PropInv head)
+		{
+			return head.PropId == NetworkGameData.Users.headId;
+		}
+
+		/// <summary>
+		/// Confirms the highlighted head; a request is sent only if it differs from the head in use.
+		/// </summary>
 		public void ChangeHead()
 		{
 			if (ChangeHeadCtrl.__Hotfix0_ChangeHead != null)
@@ -284,8 +305,17 @@
 			{
 				if (this.curHead != null)
 				{
-					// The request carries the selected entry's PropId, not the item index.
-					this.ChangeHeadReq(this.hav_heads[this.curHead.index].PropId);
+					PropInv selected = this.hav_heads[this.curHead.index];
+					if (ChangeHeadCtrl.IsHeadInUse(selected))
+					{
+						// Nothing would change, so the view closes without asking the server.
+						this.CloseWithTip("当前已是该头像");
+					}
+					else
+					{
+						// The request carries the selected entry's PropId, not the item index.
+						this.ChangeHeadReq(selected.PropId);
+					}
 				}
 				else
 				{
@@ -323,7 +353,7 @@
 					// is the curHead instance.
 					if (this.curHead == null)
 					{
-						if (this.hav_heads[index].PropId == NetworkGameData.Users.headId)
+						if (ChangeHeadCtrl.IsHeadInUse(this.hav_heads[index]))
 						{
 							this.SelectHeadItem(im);
 						}
